Today an object can only say whether a path is exactly one of its parent contexts, and that check is case-sensitive string equality. It cannot say whether a path sits anywhere above those parents. So code that walks the topic tree cannot cheaply tell that a topic already lies below a candidate path, for example under "Home" when its parent is "Home\Work". Such a question should be answered with the same backslash-segment matching already used for inversion paths. The existing exact check and the inversion check must keep their current results.

ContextIsParentContext loops over ParentsContexts and returns true only when the given string equals an entry exactly. Its own comment says a parent context is not matched by any of its ancestors. RefreshParentContexts fills ParentsContexts by taking each relation whose source is this object and whose target is non-null, and dropping the last segment of that relation's ContextPath. A relation at "Home\Work\Proj" therefore leaves "Home\Work" in the list. Asking about "Home" gives false, even though the object clearly lives below "Home".

The class already has the matching logic this question needs. InversionContextPathsContainContext splits the test path on backslashes and, for each inversion path, checks that the test segments form a prefix of that path's segments. A test path with more segments than the candidate never matches. That logic sits inline in the loop, with a contextFound flag and an else branch. I want a public method that asks the same question of ParentsContexts. Copying the inline block would leave two versions of the segment comparison that could drift apart, so I am moving it into a private static helper. It takes the already-split test segments plus one candidate path and returns whether the segments are a prefix. The inversion method then calls it for each entry, and so does the new method.

The helper gives the same results as the inline code. The old loop set contextFound to false on the first mismatch but kept iterating. Returning false at the first mismatch produces the same boolean. The length guard is kept as it is and still runs before any indexing, so there is no out-of-range access when the candidate has fewer segments. Splitting the test path once, outside the loop, also matches what the inversion method already does.

I am adding a new method instead of widening ContextIsParentContext. That method is probably used in reparenting decisions alongside IsReparented, where exact-parent semantics matter, and changing its answer would quietly change which topics count as already parented. A separate ContextIsAncestorContext lets traversal code opt in to the broader test while the exact test stays as it is. Comparison stays case-sensitive and ordinal, like both existing checks. A case-insensitive variant would be a different feature and would not agree with the inversion check.

Here is an example. ParentsContexts is ["Home\Work"], built from a relation at "Home\Work\Proj". Asking about "Home\Work" gives true from both the exact check and the new one. Asking about "Home" gives false from ContextIsParentContext and true from the new method, because the one segment "Home" equals the first segment of "Home\Work". "Home\Wo" is false under both, because matching works on whole segments and not on characters. "Home\Work\Proj" is false under both, because it has three segments against two.

For edge cases, ParseParentContextFromTopicContext turns a single-segment relation path such as "Home" into an empty string, so ParentsContexts can hold "". Splitting "" gives one empty segment. A query like "Home" compares "Home" with "" and gets false, which is right, since a root-level relation has no parent above it. A query of "" would match that empty entry, and it would also match any parent path that begins with a backslash, because its first segment is empty. That is consistent with how the inversion check already treats an empty test path. The new method needs a non-null context and non-null list entries, like its sibling. The constructor always creates ParentsContexts, but an instance built by deserialization relies on the member being present. I am noting the non-null requirement in the comment rather than adding guards that the sibling methods do not have.

The constructor comment that explains why both lists start empty names the methods that iterate them. It has to name the new method as well, otherwise it understates why the initialization is there. The comment on ContextIsParentContext gets a short pointer to the ancestor check, so readers know where to go for the broader question. The comment that explained the skipped segment loop moves into the helper next to the guard it describes.

A test should pin down that, for ParentsContexts ["Home\Work"], the new method returns true for "Home" and "Home\Work" and false for "Home\Wo", "Home\Other" and "Home\Work\Proj". ContextIsParentContext should still return false for "Home". InversionContextPathsContainContext should keep its documented results: with the inversion path "A\B\C", "A\B" matches, while "A\C" does not, and with only the inversion path "A\B", the test path "A\B\C" does not match.

@@ -1088,7 +1088,7 @@
             {
                 IsRootTopic = true;
             }
-            // Both lists start empty so that ContextIsParentContext and
+            // Both lists start empty so that ContextIsParentContext, ContextIsAncestorContext and
             // InversionContextPathsContainContext can iterate them right away.
             // RefreshParentContexts fills ParentsContexts from Relations.
             ParentsContexts = new List<string>(); //Not SURE ABOUT THIS BUT SEEMS LOGICAL-Parents contexts will be populated later..
@@ -1159,25 +1159,7 @@
             string[] testContext = contextPath.Split('\\');
             foreach (string invPath in InversionContextPaths)
             {
-                bool contextFound = true;
-                string[] invParts = invPath.Split('\\');
-                // A test path with more segments than the inversion path cannot be its prefix, so
-                // the segment loop is skipped.
-                if (testContext.Length > invParts.Length)
-                {
-                    contextFound = false;
-                }
-                else
-                {
-                    for (int i = 0; i < testContext.Length; i++)
-                    {
-                        if (testContext[i] != invParts[i])
-                        {
-                            contextFound = false;
-                        }
-                    }
-                }
-                if (contextFound)
+                if (ContextSegmentsArePrefixOf(testContext, invPath))
                 {
                     return true;
                 }
@@ -1196,8 +1178,29 @@
             foreach (string parentContext in ParentsContexts)
             {
                 // Exact, case-sensitive string equality; a parent context is not matched by any of
-                // its own ancestors.
+                // its own ancestors. ContextIsAncestorContext also matches ancestors.
                 if (context == parentContext)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks our topic parent contexts against the passed in parameter and returns
+        /// true if the parameter equals one of the parent contexts or is an ancestor of one.
+        /// </summary>
+        /// <param name="context"></param>
+        public bool ContextIsAncestorContext(string context)
+        {
+            // Same backslash-segment prefix match as InversionContextPathsContainContext. With the
+            // parent context "Home\Work", "Home" and "Home\Work" match while "Home\Wo" and
+            // "Home\Work\Proj" do not. context and ParentsContexts must be non-null.
+            string[] testContext = context.Split('\\');
+            foreach (string parentContext in ParentsContexts)
+            {
+                if (ContextSegmentsArePrefixOf(testContext, parentContext))
                 {
                     return true;
                 }
@@ -1269,6 +1272,29 @@
                 }
             }
             return returnStr.ToString();
+        }
+
+        /// <summary>
+        /// Returns true if every segment of testContext equals the segment at the same position
+        /// of the backslash-separated path. path must not be null.
+        /// </summary>
+        private static bool ContextSegmentsArePrefixOf(string[] testContext, string path)
+        {
+            string[] pathParts = path.Split('\\');
+            // A test path with more segments than the path cannot be its prefix, so the segment
+            // loop is skipped.
+            if (testContext.Length > pathParts.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < testContext.Length; i++)
+            {
+                if (testContext[i] != pathParts[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
